An entry in the clamping list that waits a number of design rows or technic rows before clamping always begins at 1. If a yarn carrier already has such a setting, say 12 rows, the entry built for it still shows 1, and whoever builds it has to correct the number afterwards.

Let callers hand over the row count to begin with when they create an entry. A count outside 1 to 999 should become the nearer limit. Entries without a row count should ignore it. Entries created without a count must behave as they do today.

The need shows in the two row-based cases of SetIndicator. For ClampAfterDesignRows and ClampAfterTechnicRows it sets HasAdditionalValue and then writes the literal 1 into NumericValue. The only input to the constructor is the Clamp value, so a known row count has no way in. An entry for a setting that already carries a number looks exactly like a fresh one.

A caller can probably work around this by assigning NumericValue once the object exists. That pushes knowledge of this class outwards, though: the caller has to know which Clamp values take a number, and has to respect the 1 and 999 that the constructor puts into Minimum and Maximum. It also leaves a moment in which the entry holds the wrong number. The class already decides which entries are row-based and what they start at, so I want the starting count to go through the same decision.

So I add a second constructor that takes the Clamp value and an int row count. The existing one stays and forwards to it with the smallest count, 1. ClampingViewModel creates its entries with a single argument, and that call keeps compiling and keeps giving row-based entries that start at 1. I prefer two constructors to one with an optional parameter because the single-argument signature then really continues to exist, which matters to any assembly compiled against it.

Order is the delicate part. The header comment explains that NumericValue is reset to 0 first, and that SetIndicator later raises it for the two row-based options. Assigning the given count straight to NumericValue in the constructor would not survive, because SetIndicator would overwrite it with its literal. Assigning it after SetIndicator would need a second check for the row-based values, or else an entry such as NotClamp would end up holding a row count it never shows. Keeping the count in a readonly field and letting SetIndicator read it avoids both. SetIndicator is an override without parameters, so a field is the natural way to get the number there. I fill it at the top of the constructor, before anything else runs.

The next question is a count outside the bounds. Setting Minimum and Maximum says what the editor should accept, but nothing in these lines tells me that the base class corrects an assigned NumericValue, so I do not rely on it. A small static helper moves the count to the nearer bound before it is stored. Throwing would be the stricter choice, but a setting whose count was never filled in may well carry 0, and an entry in a selection list that refuses to be created over that helps nobody. Starting such an entry at 1 matches what it does now.

The bounds are now needed in three spots: the two property assignments, the helper and the forwarding constructor. I therefore give 1 and 999 names as private constants. The values assigned to Minimum and Maximum stay the same, and the range of the editor cannot drift away from the range the helper enforces.

Take ClampAfterDesignRows with a known count of 12. Under the present lines the constructor can only be given the Clamp value; NumericValue becomes 0, then SetIndicator sets it to 1, and the 12 is lost unless the caller assigns it later. Under the new lines the helper returns 12 because it lies between 1 and 999, the field holds 12, NumericValue is reset to 0 as before, and SetIndicator then sets it to 12. HasAdditionalValue is true in both cases.

At the edges, a given count of 0 is below 1, so the entry starts at 1, and a count of 1500 is above 999, so it starts at 999. The counts 1 and 999 themselves pass through untouched, since the helper compares with strict less-than and greater-than. For NotClamp with a count of 12, SetIndicator only sets the DoNothing16 icon, so NumericValue stays at the 0 from the constructor. That makes it safe for a caller to pass the same count while building every entry of a list, without asking first which ones use it.

One typing point has to be checked when this is built. Today NumericValue only receives integer literals, and now it receives an int field. That works for int, long, double or decimal, and one of these is probably what the base class declares, but a narrower type would need a cast.

Some comments stop being true and have to move along. The header says that SetIndicator raises NumericValue to 1, and the remark above the design-row case says that the number starts at 1, the Minimum. Both should now speak of the starting row count and mention that it is 1 unless the caller gives another. The header's warning about order remains valid and gains a second reason: the count must be kept before SetIndicator runs.

Tests should pin down both row-based values separately, because each has its own case and one could easily be forgotten. For each I would check a start of 1 with the single-argument constructor, 12 when 12 is given, 1 when 0 is given and 999 when 1500 is given. One more check should build a value without a row count, such as NotClamp, with 12 and expect NumericValue to be 0. ClampingViewModel needs no change for any of this; using the new constructor where a stored count is at hand is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Clamp value as a selectable list entry that shows a translated label and either an
- * icon key or, for the two row-count options, an editable number. The constructor sets the number
- * bounds, resets NumericValue to 0 and stores the value. It then calls SetDisplayName and
- * SetIndicator, which both switch on Value. The order matters because SetIndicator sets
- * HasAdditionalValue and raises NumericValue to 1 for ClampAfterDesignRows and
- * ClampAfterTechnicRows, so a reset placed after it would start those entries at 0.
+ * icon key or, for the two row-count options, an editable number. The constructor keeps the
+ * starting row count, which is 1 unless the caller gives another, sets the number bounds, resets
+ * NumericValue to 0 and stores the value. It then calls SetDisplayName and SetIndicator, which
+ * both switch on Value. The order matters because SetIndicator sets HasAdditionalValue and raises
+ * NumericValue to the starting row count for ClampAfterDesignRows and ClampAfterTechnicRows, so
+ * the count has to be kept before it runs, and a reset placed after it would start those entries
+ * at 0.
  */
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Translation;
@@ -13,14 +15,31 @@
 {
     public class ClampingItemViewModel : NumericStaticRepositoryItem<Clamp>, IClampingItemViewModel
     {
+        private const int MinimumRowCount = 1;
+        private const int MaximumRowCount = 999;
+
+        // Row count at which SetIndicator starts the design-row and technic-row clamp entries.
+        private readonly int _initialRowCount;
+
         #region Construct
 
+        // Starts the row-based entries at the smallest row count.
         public ClampingItemViewModel(Clamp clamp)
+            : this(clamp, MinimumRowCount)
         {
+        }
+
+        // Starts the row-based entries at the given row count, for a clamp setting that already
+        // has one. All other entries ignore the count.
+        public ClampingItemViewModel(Clamp clamp, int initialRowCount)
+        {
+            // SetIndicator reads the count, so it is kept before anything else happens.
+            _initialRowCount = LimitRowCount(initialRowCount);
+
             // Bounds for the editable row count that the design-row and technic-row clamp
             // entries expose.
-            Minimum = 1;
-            Maximum = 999;
+            Minimum = MinimumRowCount;
+            Maximum = MaximumRowCount;
 
             NumericValue = 0;
 
@@ -65,6 +84,22 @@
             DisplayText = TranslationManager.Translation[translationId].ToString();
         }
 
+        // Moves a row count that lies outside the editable range to the nearer bound.
+        private static int LimitRowCount(int rowCount)
+        {
+            if (rowCount < MinimumRowCount)
+            {
+                return MinimumRowCount;
+            }
+
+            if (rowCount > MaximumRowCount)
+            {
+                return MaximumRowCount;
+            }
+
+            return rowCount;
+        }
+
         protected sealed override void SetIndicator()
         {
             switch (Value)
@@ -76,10 +111,11 @@
                     IndicatorIconResource = "ClampImmediate16";
                     break;
                 // The two row-based options set no icon. Instead they flag an extra numeric input
-                // and start it at 1, the Minimum set in the constructor.
+                // and start it at the row count kept by the constructor, which is 1, the Minimum,
+                // unless the caller gives another.
                 case Clamp.ClampAfterDesignRows:
                     HasAdditionalValue = true;
-                    NumericValue = 1;
+                    NumericValue = _initialRowCount;
                     break;
                 case Clamp.NotClamp:
                     IndicatorIconResource = "DoNothing16";
@@ -92,7 +128,7 @@
                     break;
                 case Clamp.ClampAfterTechnicRows:
                     HasAdditionalValue = true;
-                    NumericValue = 1;
+                    NumericValue = _initialRowCount;
                     break;
             }
         }
